The tests only ever finish a level by winning it. Complete plays a level to its complete panel, but nothing plays one to its failed panel. The single failure test shows that the panel appears, and it stops there. Nothing checks what failing leaves behind: whether progress keys stay untouched, whether the miss and shot counters read right, whether play freezes the way it does when paused, or whether restarting from that panel gives a clean run that can still be won. Failing should be as easy to drive from a test as winning, with cases pinning those outcomes for both birds.

Every test starts from the main menu, because the constructor resets PlayerPrefs, the static counters and the pause flag, then calls Phone.Start. From there, Complete runs the fixed walk through play, the bird arrow, select and the level button, then taps bird1, bird2 and bird3 and asserts the complete panel. That one helper carries the progress tests. PlayingALevel uses the same walk by hand, and CompletingRaisesOnlyItsOwnBirdsKey calls Complete for eagle1, crow1 and crow10.

Losing has no such helper. ClockRunningOutOrTooManyMissesFails reaches the failed panel twice, once through "wait 59" plus "wait 1.5" and once through "tap restart" followed by four taps on bird1. Both times it asserts only that failedpanel is shown. Nothing checks what failing does to "oplc" or "ople", what cmiss and ckill show at that moment, whether the clock and shots stop while the panel is up, or whether a restart from that panel leaves a run that can still be won. Those are the outcomes that matter on the losing path, and each would take the whole walk written out again.

I want a helper that mirrors Complete: Fail, with the same level and arrow arguments. It gets one option, byClock, which picks between the two ways a level is lost. The default loses by misses. It taps bird1 four times, because the existing test shows that the first tap kills bird1 and the next three hit its empty spot, and the panel appears with the third miss. With byClock set it fires nothing and runs "wait 61". The comment in the clock test says "wait 59" is 590 frames, so "wait 61" is 610 frames. That is past the sixty-second limit, which the existing test crosses at 605 frames. Fail then asserts the failed panel is shown and the complete panel is not, so no case builds on a level that was somehow won instead.

The walk into a level is now needed by two helpers, so I move it into a small Enter helper and have both Complete and Fail call it. Complete keeps the same taps in the same order and the same assertion. Only its comment splits: the part about starting from the menu, the arrow and the unlock requirement moves to Enter, and the three-kills remark stays with Complete. The tests that call Complete see no difference.

I considered a bool on Complete that turns it into a loss. But a helper named Complete that ends on the failed panel reads wrongly at every call site. The two ways of failing also don't fit a count of misses, because the clock path fires no shot at all. A separate helper with one switch keeps each call readable. Calls look like Fail("crow1"), Fail("crow1", byClock: true) and Fail("eagle1", "tap right").

The first new case fails crow1 by misses. It then checks ckill reads "1", cmiss reads "3", totalfires is 4 and "oplc" is still 0. The fire count rests on what PlayingALevel already shows: a kill and a miss together leave totalfires at 2, and a tap on gunchange adds nothing. So each of the four taps counts as a fire. Under the present code, the only way to see these values is to repeat the clock test's taps and then read the texts. With the new helper it is one call and three assertions.

The second case is for the eagle. EagleFirstVisitOnlySeedsProgress shows that the first visit to the eagle select screen stores 10 in "ople", and CompletingRaisesOnlyItsOwnBirdsKey shows that completing eagle1 stores 11. Failing eagle1 should leave that 10 alone and leave "oplc" at 0. The case loses once by misses, then taps restart and waits 61 seconds to lose again by the clock. After each loss it checks that "ople" is still 10. Both ways of losing get checked on the second bird without going back through the menu.

The third case loses crow1 by the clock and looks at the frozen state. The pause test shows that while paused, a "wait 5" leaves timetext unchanged and a tap on bird2 fires nothing. The same should hold on the failed panel. I assert the clock text holds, bird2 is still shown, totalfires stays 0 and GAMEStates.ispauseActive is set. The last assertion matches what the complete panel already does in PlayingALevel. Because the clock path fires nothing, ckill and cmiss should still read "0". That pins down that running out of time is not booked as misses.

One expectation here still has to be confirmed against the game: that the failure path sets ispauseActive the way completion does. The rest of the case depends on it. Firing and the clock probably both check that flag, since pausing stops both. I state it as an assertion rather than leave it implied, so the case says exactly why nothing moves.

The fourth case loses crow1 by misses, taps restart, and then wins the level outright. After the restart, birdkilled and totalfires must sum to 0, the pause flag must be clear, bird1 must be shown and the failed panel hidden. These mirror the restart checks in the pause test. Tapping bird1, bird2 and bird3 must then bring up the complete panel and store 1 in "oplc". So a failed attempt leaves nothing behind that blocks or skews the next win.

There are edge cases to be careful with. Get takes the first object of a name, shown or not, and throws when there is none. Fail's check of completepanel therefore relies on both crow1 and eagle1 having that panel in their scenes. PlayingALevel and the eagle1 run in CompletingRaisesOnlyItsOwnBirdsKey both read it, so it exists there. Fail also assumes the level is unlocked, just as Complete does. That is why the new cases stick to crow1 and eagle1, which are open on a fresh state.

I leave ClockRunningOutOrTooManyMissesFails as it is. It checks the boundaries themselves: no panel after 590 frames, the panel after 605, no panel after the second miss, the panel after the third. The new helper only ever lands past those boundaries, so rewriting that test with Fail would lose the "not yet" assertions. The header comment, which names Complete as the helper that plays a level through, gets a sentence for Fail so it stays accurate.

Here is one example. Under the present lines, a test that wants crow1 failed by misses writes seven Run arguments and then asserts only what it remembers to check. Under the new lines, Fail("crow1") ends on the failed panel, and at that point ckill is "1", cmiss is "3", totalfires is 4 and "oplc" is 0. For the eagle, Fail("eagle1", "tap right") leaves "ople" at the seeded 10 instead of the 11 that Complete("eagle1", "tap right") produces.

No shared state changes shape. The constructor still resets the statics and prefs, and every new case starts from the menu it lays out. The tests still run one at a time under the assembly attribute, and the helpers stay static, like the others.

@@ -2,7 +2,8 @@
  * Drives the game end to end with the same commands a user types into the example. It checks scene
  * objects, the static counters, PlayerPrefs and the ad lines printed to the captured console. The
  * constructor resets shared state and lays out the main menu, so each test starts there. The
- * helpers read objects by name, and Complete plays a level through to its complete panel.
+ * helpers read objects by name. Complete plays a level through to its complete panel and Fail
+ * plays one to its failed panel, by misses or by letting the clock run out.
  */
 using UnityEngine;
 using Xunit;
@@ -48,13 +49,32 @@
     /// </summary>
     static bool Unlocked(string name) => ColorOf(name) == Color.white && Get(name).GetComponent<BoxCollider>().enabled;
 
+    static void Enter(string level, string arrow)
+    {
+        // Starts from the main menu. The default wait 0 runs no frame and keeps the first bird,
+        // while tap right picks the eagle. The level must already be unlocked.
+        Run("tap play", arrow, "tap select", "tap " + level);
+    }
+
     static void Complete(string level, string arrow = "wait 0")
     {
-        // Starts from the main menu. The default wait 0 runs no frame and keeps the first bird,
-        // while tap right picks the eagle. Three kills are expected to finish the level, which
-        // must already be unlocked.
-        Run("tap play", arrow, "tap select", "tap " + level, "tap bird1", "tap bird2", "tap bird3");
+        // Three kills are expected to finish the level.
+        Enter(level, arrow);
+        Run("tap bird1", "tap bird2", "tap bird3");
         Assert.True(Shown("completepanel"));
+    }
+
+    static void Fail(string level, string arrow = "wait 0", bool byClock = false)
+    {
+        // By default the first tap kills bird1 and the next three miss on its empty spot, the
+        // third miss ending the level. With byClock no shot is fired and the wait runs 610
+        // frames, past the sixty-second limit.
+        Enter(level, arrow);
+        if (byClock)
+            Run("wait 61");
+        else
+            Run("tap bird1", "tap bird1", "tap bird1", "tap bird1");
+        Assert.True(Shown("failedpanel") && !Shown("completepanel"));
     }
 
     [Fact]
@@ -188,6 +208,16 @@
     }
 
     [Fact]
+    public void FailingByMissesStoresNoProgress()
+    {
+        Fail("crow1");
+        Assert.True(Text("ckill") == "1" && Text("cmiss") == "3");
+        // Misses count as shots, so the kill and three misses make four.
+        Assert.Equal(4, FireCountScript.totalfires);
+        Assert.Equal(0, PlayerPrefs.GetInt("oplc"));
+    }
+
+    [Fact]
     public void CompletingRaisesOnlyItsOwnBirdsKey()
     {
         Complete("eagle1", "tap right");
@@ -207,6 +237,18 @@
     }
 
     [Fact]
+    public void FailingAnEagleLevelKeepsItsSeededProgress()
+    {
+        // The first visit seeds ople with 10; losing either way must not move it.
+        Fail("eagle1", "tap right");
+        Assert.Equal(10, PlayerPrefs.GetInt("ople"));
+        Assert.Equal(0, PlayerPrefs.GetInt("oplc"));
+        Run("tap restart", "wait 61");
+        Assert.True(Shown("failedpanel"));
+        Assert.Equal(10, PlayerPrefs.GetInt("ople"));
+    }
+
+    [Fact]
     public void PauseStopsClockAndShotsAndRestartSetsCountersBack()
     {
         Run("tap play", "tap select", "tap crow1", "tap bird1", "tap pause");
@@ -218,6 +260,20 @@
         Run("tap restart");
         Assert.True(FireCountScript.birdkilled + FireCountScript.totalfires == 0 && !GAMEStates.ispauseActive);
         Assert.True(Shown("bird1"));
+    }
+
+    [Fact]
+    public void FailedPanelStopsClockAndShots()
+    {
+        Fail("crow1", byClock: true);
+        // Running out of time fires nothing and books no misses.
+        Assert.True(Text("ckill") == "0" && Text("cmiss") == "0");
+        Assert.True(GAMEStates.ispauseActive);
+        var clock = Text("timetext");
+        // As with the pause panel, the clock holds and the tap on bird2 fires nothing.
+        Run("wait 5", "tap bird2");
+        Assert.True(Text("timetext") == clock && Shown("bird2") && FireCountScript.totalfires == 0);
+        Assert.Equal(0, PlayerPrefs.GetInt("oplc"));
     }
 
     [Fact]
@@ -235,4 +291,17 @@
         Run("tap bird1");
         Assert.True(Shown("failedpanel"));
     }
+
+    [Fact]
+    public void RestartAfterFailingClearsTheRunAndAllowsCompleting()
+    {
+        Fail("crow1");
+        Run("tap restart");
+        Assert.True(FireCountScript.birdkilled + FireCountScript.totalfires == 0 && !GAMEStates.ispauseActive);
+        Assert.True(Shown("bird1") && !Shown("failedpanel"));
+        // The failed attempt leaves nothing behind, so the level can still be won and stored.
+        Run("tap bird1", "tap bird2", "tap bird3");
+        Assert.True(Shown("completepanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("oplc"));
+    }
 }
